How long start, stop and restart wait for a back-end service to reach its target state is fixed for every installation. Let a user of the service manager choose that limit in whole minutes, rejecting zero, so slow hosts do not fail early. The default must stay as it is.

WaitForServiceChangedState begins by copying O3EConstants.WaitServiceToStartTimeoutMinutes into timeoutInMinutes. Nothing about the instance feeds into that value, so a slow remote host and a fast local one get the same limit. Someone who knows that a particular machine needs longer has no way to say so short of changing the shared constant, which would probably affect other code as well.

I want the limit to be a property on the manager, initialised from the same constant. An extra constructor parameter is the obvious alternative, but the class is built through several constructors for local Windows, remote Windows and Linux, and the option would have to be repeated in each. A property serves them all and leaves existing construction calls compiling with the limit they have today. I keep the unit as ushort minutes because the constant already fits that type and the local in the wait method is declared that way, so the rest of that method can stay as it is. Negative values are then impossible by type.

Zero needs a decision. It would leave practically no time for a service to change state after being told to, so a start could be sent and then reported as timed out almost at once. I reject it in the setter with ArgumentOutOfRangeException, where the mistake is made. The wait copies the value into its local once at the start, so changing the property affects later waits and not one already in progress. The limit applies to each wait separately, so an operation that waits on several services can take longer in total; the property's documentation should say so.

With the property untouched, timeoutInMinutes gets the constant both before and after. With it set to 10, a wait gets 10 where today it would still get the constant; setting 0 throws and keeps the previous value. A test should pin down the default, an accepted value and the rejection of zero. Callers that hold the manager through an interface probably need the concrete type to set this, and extending that contract is a separate decision.

@@ -114,10 +114,34 @@
 		/// Windows and Linux behaviour in this class.
 		/// </summary>
 		private readonly Credentials _credentials;
+		private ushort _serviceStateTimeoutMinutes = O3EConstants.WaitServiceToStartTimeoutMinutes;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the limit, in minutes, for each single wait on a service state. An operation
+		/// that waits for several services in turn applies the limit to every one of them.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Occurs when the value is zero.</exception>
+		public ushort ServiceStateTimeoutMinutes
+		{
+			get
+			{
+				return this._serviceStateTimeoutMinutes;
+			}
+
+			set
+			{
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				this._serviceStateTimeoutMinutes = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the status of O3E back-end services.
@@ -520,7 +544,7 @@
 
 		private void WaitForServiceChangedState(string serviceName, State serviceStatus)
 		{
-			ushort timeoutInMinutes = O3EConstants.WaitServiceToStartTimeoutMinutes;
+			ushort timeoutInMinutes = this.ServiceStateTimeoutMinutes;
 
 			// The status is read before the clock starts, so a service already in the target state
 			// returns without sleeping.
